When a startup check gets an error status with an empty body, its result carries blank text, so nobody can tell a 404 from a 503. Such a result should state the HTTP status it received. Responses that do have a body should keep their text as it is.

ReadResponse chooses the text stored with each endpoint result. Without a response it gives the start error or "Exception occurred", and for any response it returns the body unchanged. That works when a server explains itself in the body. Many error answers, especially from gateways and proxies, have no body at all, and then the stored text is an empty string. The result counts as failed because its rule is IsSuccessStatusCode, yet the text beside it says nothing. That text is probably what a failure summary prints as the reason, so the one useful fact, the status, gets lost.

I want to handle this inside ReadResponse, because every entry already gets its text there and the method has the whole response to hand. Composing the text at each place that builds an EndpointResult would repeat the same condition per check. Prefixing the status to every text would also change results that are already informative. So the status only stands in when the response is not a success and the body is empty or only whitespace. The result's shape is unchanged, and only a text that was blank gets filled.

With a 503 and no body, the present lines give "" and the new ones give "HTTP 503 Service Unavailable". A 500 whose body is "db down" gives "db down" both before and after, and a 204 without a body stays "". For a nonstandard code such as 599 the reason phrase can be empty, so the text must then be just "HTTP 599" with no trailing space.

One effect needs stating: a check whose pass rule accepts a non-success status, such as a permanent redirect, will now carry a status text when its body is empty, even though it passes. That is accurate information and does not touch the pass rule, so I accept it. The two comments that describe the text as simply the body have to be brought into line. Tests should pin down the 503, 500, 204 and 599 cases, a whitespace-only error body, and the unchanged texts for a missing response.

@@ -106,7 +106,8 @@
 
             List<EndpointResult> endpointResults = new List<EndpointResult>();
             // Each entry pairs a name, URL and method with the response, a pass rule, and the text
-            // from ReadResponse: the body, or the start error when there is no response.
+            // from ReadResponse: the body, the HTTP status when an error response has no body, or
+            // the start error when there is no response.
             endpointResults.Add(new EndpointResult("Redirect", CheckRedirectUrl, "GET", redirectResult, msg=>msg.IsSuccessStatusCode, await ReadResponse(redirectResult, redirectError)));
             endpointResults.Add(new EndpointResult("Online help", OnlineHelpUrl, "GET", onlineHelpResult, msg => msg.IsSuccessStatusCode, await ReadResponse(onlineHelpResult, onlineHelpError)));
             endpointResults.Add(new EndpointResult("Garsavia ID", Entitlements.IdentityProviderBaseUrl, "GET", garsaviaIdResult, msg => msg.IsSuccessStatusCode, await ReadResponse(garsaviaIdResult, garsaviaIdError)));
@@ -258,7 +259,8 @@
         /// <summary>
         /// Picks the text stored with each result: the start error when there is no response but
         /// there is a message, "Exception occurred" when there is neither, and otherwise the
-        /// response body read as a string.
+        /// response body read as a string. A non-success response with a blank body is described by
+        /// its HTTP status instead.
         /// </summary>
         private static async Task<string> ReadResponse(HttpResponseMessage msg, string exceptionMsg)
         {
@@ -270,7 +272,21 @@
             {
                 return "Exception occurred";
             }
-            return await msg.Content.ReadAsStringAsync();
+            var body = await msg.Content.ReadAsStringAsync();
+            if (!msg.IsSuccessStatusCode && string.IsNullOrWhiteSpace(body))
+            {
+                return DescribeStatus(msg);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Example: "HTTP 503 Service Unavailable", or "HTTP 599" when there is no reason phrase.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage msg)
+        {
+            var status = $"HTTP {(int)msg.StatusCode}";
+            return string.IsNullOrEmpty(msg.ReasonPhrase) ? status : $"{status} {msg.ReasonPhrase}";
         }
 
             #endregion
